A command sequence can only take a snapshot of the text the unit has sent so far. How much of the reply it holds depends on how long the sequence slept first, and nothing tells a cut-off reply from a complete one. Sequences need a way to wait for the reply to the last command to reach a given terminator, within a time limit, and to learn whether it did. The unit's echo of the command must not count as the reply, and cancelling should end the wait early. Existing reads must behave as they do now.

ReadExisting copies m_rxStr under m_lockObj and returns at once. Its own comment says that the callers' Sleep calls decide how much of the reply is present. Meanwhile Port_DataReceived appends whatever the port has whenever its event fires, so a reply can arrive in several pieces. Nothing connects the two sides: the handler never signals that text has arrived, and the reader cannot say what it is waiting for. A sleep that is too short therefore yields a truncated string that looks like any other result, and one that is too long wastes time on every command.

This matters because sequences do act on that string. SerialInfoThread sends commands such as ">DN" and reads the answer through ReadExisting, and SerialSendCmdThread stores the result as its response. Both must keep getting what they get today, so I leave the behaviour of ReadExisting alone and add a separate protected method, ReadUntil, for sequences that know how their reply ends. Moving a sequence over to it is a later decision, since the right terminator depends on the command.

Waiting belongs in this class because the buffer and its lock live here. A subclass could loop over ReadExisting with short sleeps, but every sequence would then repeat the timing and the echo handling. The port's own blocking read is no better: the event handler already drains the port into m_rxStr, so the two would compete for the same bytes. Instead the handler pulses m_lockObj after appending, and ReadUntil waits on that same object. Monitor.Wait releases the lock while it waits, so the handler can still get in to append.

The echo is the subtle part. ReadExisting removes m_txStr followed by '\n', but only when both are there. Searching the raw buffer for a terminator would often match inside the echo, and searching ReadExisting's result would still fail while the echo is only half received. So the check has its own rule. As long as the whole buffer is a prefix of m_txStr, there is no reply yet. Once the buffer starts with m_txStr, the search begins after it and after one '\n' if that comes next. A unit that does not echo is searched from the beginning.

Take m_txStr as "id\r" and a buffer of "id\r\nOK" whose remaining "\r\n" is still on its way. Today ReadExisting returns "OK" with no hint that more is coming. With "\n" as the terminator, ReadUntil starts searching at index 4, finds nothing and waits; when the rest arrives it returns true with "OK\r\n". Now take a buffer that holds only "id\r" and a terminator of "\r". The buffer is still just the command, so the method keeps waiting, and if nothing follows before the limit it returns false with "id\r" as the text.

That second case is why the method returns a bool and hands the text back through an out parameter. A caller that tested the returned text for the terminator would find "\r" in the bare echo and take it for a reply. The text itself comes from ReadExisting, so echo removal is identical for both methods, and whatever arrived before a timeout is still available. Calling it inside the lock is safe because the same thread may take m_lockObj again.

Cancellation only changes a field, with no signal attached, so each wait is capped at 50 ms and m_cancelFlag is looked at again between waits. Arriving data still wakes the reader immediately. I prefer that to taking the lock in a property setter that other threads may use. A timeout does not raise the error flag; whether a missing terminator is a failure is for the sequence to judge.

Tests should pin down a reply split across two arrivals, a terminator that occurs only in the echo, a half-received echo, a unit with no echo, a timeout that returns partial text, and a cancel during the wait. ReadExisting should give the same strings as before for the same buffers.

@@ -3,7 +3,8 @@
  * DoSequence and call CreatePort, OpenPort, WriteLine, ReadExisting and ClosePort in that order.
  * Received bytes arrive on the port's DataReceived event thread and are appended to m_rxStr under
  * m_lockObj. WriteLine clears that buffer before each command, so ReadExisting returns only what
- * came back since. Start runs the sequence, turns any exception into the error flag, and always
+ * came back since. ReadUntil waits, up to a time limit, for that reply to reach a terminator.
+ * Start runs the sequence, turns any exception into the error flag, and always
  * sets Finished, which callers can poll along with ErrFlag.
  */
 using System;
@@ -209,6 +210,8 @@
                 lock (m_lockObj)
                 {
                     m_rxStr += m_port.ReadExisting();
+                    // Wakes a sequence that is waiting in ReadUntil.
+                    System.Threading.Monitor.PulseAll(m_lockObj);
                 }
             }
             catch (Exception)
@@ -222,7 +225,7 @@
             lock(m_lockObj)
             {
                 // This is a snapshot: ReadExisting does not wait, so the callers' Sleep calls
-                // decide how much of the reply is present.
+                // decide how much of the reply is present. ReadUntil waits for a terminator.
                 tmpStr = string.Copy(m_rxStr);
             }
             if(tmpStr.Contains(m_txStr))
@@ -235,5 +238,51 @@
 
             return tmpStr;
         }
+
+        /// <summary>
+        /// Waits until the reply to the last command contains the terminator. Returns false if
+        /// timeoutMs passes or CancelFlag is set first. Either way, reply holds what ReadExisting
+        /// returns at that moment.
+        /// </summary>
+        protected bool ReadUntil(string terminator, int timeoutMs, out string reply)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_lockObj)
+            {
+                long msLeft = timeoutMs;
+                bool found = ReplyContains(terminator);
+                while (!found && !m_cancelFlag && msLeft > 0)
+                {
+                    // Wait releases m_lockObj so the handler can append. It is capped at 50 ms
+                    // because setting CancelFlag does not wake it.
+                    System.Threading.Monitor.Wait(m_lockObj, (int)Math.Min(msLeft, 50));
+                    found = ReplyContains(terminator);
+                    msLeft = timeoutMs - timer.ElapsedMilliseconds;
+                }
+                reply = ReadExisting();
+                return found;
+            }
+        }
+
+        // Looks for the terminator after the unit's echo of the command. Call with m_lockObj held.
+        private bool ReplyContains(string terminator)
+        {
+            // Nothing beyond a partial or complete echo has arrived yet.
+            if (m_txStr.StartsWith(m_rxStr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = 0;
+            if (m_rxStr.StartsWith(m_txStr, StringComparison.Ordinal))
+            {
+                start = m_txStr.Length;
+                if (m_rxStr[start] == '\n')
+                {
+                    start++;
+                }
+            }
+            return m_rxStr.IndexOf(terminator, start, StringComparison.Ordinal) >= 0;
+        }
    }
 }
